In a picflip element, a learner who moves quickly between pictures can lose a picture's interaction instructions for good. If they highlight a branch and go on to another before the first picture's transition has finished, that picture's instructions are cancelled, yet it already counts as seen, so coming back to it shows nothing. Instructions should still appear on a later visit whenever they had no chance to appear on an earlier one. Pictures that have had their turn, branches completed before load and the starting picture must stay quiet as today, and the trap must release at the same moment as now.

The weakness is in how one list answers two questions. `_visitedImageNumbersMemo` says which pictures the learner has reached, which is what the trap release needs, and it also decides whether a picture still deserves instructions. Those are the same thing only if reaching a picture guarantees that its instructions come up, and the present code does not guarantee that.

On a first visit, `RequestInteractionInstructions` adds the new number to the memo at once and only then schedules the parameterless overload by name, to run after `delay`. Any further change of picture calls `CancelInvoke` on that name. So between the switch and the end of the delay the picture is already marked, while its instructions are merely pending. If the learner leaves in that window, the pending call is dropped and nothing remembers that it never ran.

Take a memo of [1], picture 1 on show, and a delay of 0.25 s for each switch. The learner goes to 2, and 0.1 s later to 3. Under the present lines the memo becomes [1, 2], then the call for 2 is cancelled, the memo becomes [1, 2, 3] and a call for 3 is scheduled. On returning to 2, `Contains(2)` is true, so the method cancels, dismisses and returns. Picture 2 stays silent however long the learner rests on it, and every later return goes the same way.

I want a second memo, `_instructedImageNumbersMemo`, that holds only the pictures whose turn for instructions is over. A number goes in when the delayed call actually runs, not when it is scheduled. In the same example, 2 is in the visited memo after the quick pass but not in the new one, so the return to 2 schedules the call again. If the learner now stays for 0.25 s, the call runs, 2 is recorded, and the next return only dismisses what is on show, exactly as a revisit does today.

The tempting smaller fix is to keep one list and take the number out again when its pending call is cancelled. I reject it because the trap compares the size of that same list with the number of pictures. With four pictures and [1, 3] recorded, passing quickly over 2 and on to 4 releases the trap today; with 2 taken out again, the count would stop at 3 and the learner would be held until they went back and waited. Adding to the single list later, when the call fires, has the same flaw. Reaching a picture should keep counting for the trap, so the two facts need separate homes.

With the facts apart, the method reads more simply as two independent steps. First, if the picture changed, cancel the pending call, dismiss what is shown, and schedule a new call unless the picture has had its turn. Second, if the number is new to the visited memo, add it and check the count. The cancel and dismiss happen on every change of picture in both branches today, so pulling them together alters nothing. The trap check stays on the first-visit path and still comes after the scheduling, so its moment and its condition are unchanged.

Two cases must be seeded or the change would create instructions where there are none today. A branch that `Location.HasBeenCompleted` reports as done goes into the visited memo while the children are built, and that is what keeps it quiet now; it therefore has to go into the new memo as well. The other is the opening display, which passes the same number as old and new. Today that records the picture without scheduling anything, so a later return is silent. I keep that by recording the number as instructed when the two numbers are equal, with a check first, because the starting picture may be a completed branch that is already listed.

In the delayed overload I record `currentImageNumber` before asking for the instructions, whether or not the list comes back empty. A picture with nothing to say has still had its turn, and today it is asked only once too. By the time the call fires, the switch that scheduled it has most probably stored the new number, since the delay is never below 0.01 s; the existing lookup of the current picture's instructions already leans on that. No duplicate can arise there, because a call is scheduled only for a number that is absent and every change of picture cancels the one before.

The class comment and the field comment both say that the visited memo governs instructions, and that stops being true, so they have to be reworded along with the method's own summary. Nothing public changes. `LoadedMedia` simply adds this component to a game object, and the page test only waits for it to exist, so neither is affected.

A test should pin down the quick pass: go from 1 to 2 to 3 inside the delay, return to 2, wait, and expect one request for 2's instructions, then leave and return once more and expect none. It should also check that a completed branch and the starting picture stay silent on return, and that with four pictures the trap releases on first reaching the last outstanding one, even when an earlier one was only skimmed.

@@ -5,8 +5,9 @@
  * white texture, shows the starting image and reports itself ready. HighlightBranch and
  * UnhighlightAllBranches go through MoveToImage into the currentImageNumber setter, which runs
  * SwitchDisplay with the transition named by @picflip_type. Every switch also feeds
- * RequestInteractionInstructions, whose memo of visited images decides when instructions appear
- * and when the trap is released.
+ * RequestInteractionInstructions, which keeps two memos: the images visited decide when the trap
+ * is released, and the images whose instructions have had their turn decide when instructions
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         /// <summary>
         /// Holds the 1-based image numbers already seen or whose branch was completed before load;
         /// no number is added twice. Once its count equals the number of images the trap is
-        /// released, and images already listed get no fresh instructions.
+        /// released. It says nothing about whether an image's instructions were requested.
         /// </summary>
         private List<int> _visitedImageNumbersMemo = new List<int>();
+
+        /// <summary>
+        /// Holds the 1-based image numbers that get no fresh instructions: the starting image,
+        /// branches completed before load, and images on which the delayed request has run. An
+        /// image left before its delay is over is visited but not listed here, so its
+        /// instructions are scheduled again on the next visit.
+        /// </summary>
+        private List<int> _instructedImageNumbersMemo = new List<int>();
 
         /// <summary>
         /// _width and _height hold the largest half of any child's maxSize; they size the blank
@@ -185,12 +194,14 @@
             // Each branch node adds one image, numbered 2, 3 and so on in document order.
             foreach (XmlNode node2 in this.xml.SelectNodes("branch"))
             {
-                // A branch completed earlier counts as visited, so it gets no fresh instructions
-                // and does not hold back the trap release. Example: with a base image, counter is
-                // 1 when the first branch is reached, so image 2 is recorded.
+                // A branch completed earlier counts as visited, so it does not hold back the trap
+                // release, and as instructed, so it gets no fresh instructions. Example: with a
+                // base image, counter is 1 when the first branch is reached, so image 2 is
+                // recorded.
                 if (Location.HasBeenCompleted(node2))
                 {
                     this._visitedImageNumbersMemo.Add(counter + 1);
+                    this._instructedImageNumbersMemo.Add(counter + 1);
                 }
                 counter++;
                 GameObject gameObject4 = new GameObject();
@@ -527,35 +538,36 @@
         }
 
         /// <summary>
-        /// The delay is at least 0.01 s. A revisited image only cancels any pending request and
-        /// dismisses what is shown. A first visit is recorded; if the image changed, old
-        /// instructions are dismissed and a call to RequestInteractionInstructions is scheduled by
-        /// name after the transition's delay. Example: with 4 images and memo [1,3], visiting 2 and
-        /// then 4 brings the count to 4 and releases the trap.
+        /// The delay is at least 0.01 s. When the image changes, any pending request is cancelled
+        /// and what is shown is dismissed; unless the new image has had its turn, a call to
+        /// RequestInteractionInstructions is then scheduled by name after the transition's delay.
+        /// A first visit is recorded at once, even if the user leaves before the delay is over.
+        /// Example: with 4 images and visited memo [1,3], visiting 2 and then 4 brings the count
+        /// to 4 and releases the trap.
         /// </summary>
         private void RequestInteractionInstructions(int currentImageNumber, int newImageNumber, float delay = 0.01f)
         {
             delay = Mathf.Max(0.01f, delay);
-            if (this._visitedImageNumbersMemo.Contains(newImageNumber))
-            {
-                if (currentImageNumber != newImageNumber)
-                {
-                    base.CancelInvoke("RequestInteractionInstructions");
-                    this.DismissInteractionInstructions();
-                    return;
-                }
-            }
-            else
+            if (currentImageNumber != newImageNumber)
+            {
+                base.CancelInvoke("RequestInteractionInstructions");
+                this.DismissInteractionInstructions();
+                if (!this._instructedImageNumbersMemo.Contains(newImageNumber))
+                {
+                    base.Invoke("RequestInteractionInstructions", delay);
+                }
+            }
+            else if (!this._instructedImageNumbersMemo.Contains(newImageNumber))
+            {
+                // Equal numbers mean the starting image, which gets no request of its own, now or
+                // when the user returns to it.
+                this._instructedImageNumbersMemo.Add(newImageNumber);
+            }
+            if (!this._visitedImageNumbersMemo.Contains(newImageNumber))
             {
                 this._visitedImageNumbersMemo.Add(newImageNumber);
-                if (currentImageNumber != newImageNumber)
-                {
-                    base.CancelInvoke("RequestInteractionInstructions");
-                    this.DismissInteractionInstructions();
-                    base.Invoke("RequestInteractionInstructions", delay);
-                }
                 // The trap is released only on this first-visit path, when every image number is
-                // in the memo.
+                // in the visited memo.
                 if (this._visitedImageNumbersMemo.Count == this._loadedMedia.Count)
                 {
                     this.DispatchTrapReleased();
@@ -564,11 +576,13 @@
         }
 
         /// <summary>
-        /// Runs from the delayed Invoke and passes the current image's instructions on only when
-        /// there are any.
+        /// Runs from the delayed Invoke, records that the current image has had its turn and
+        /// passes its instructions on only when there are any.
         /// </summary>
         private void RequestInteractionInstructions()
         {
+            // Only images missing from the memo are scheduled, so no number is added twice.
+            this._instructedImageNumbersMemo.Add(this.currentImageNumber);
             List<InteractionInstruction> currentImageInteractionInstructions = this.GetCurrentImageInteractionInstructions();
             if (currentImageInteractionInstructions.Count > 0)
             {
